Saving a ticket can fail halfway and leave a mess. The header is stored before the lines, taxes, discounts and payments have been prepared, and stock is moved while the lines are still being built. If an error then appears, the header no longer matches its contents, stock may have moved for lines never stored, and the data sources stay open.

A save that fails while the ticket is being prepared should leave the stored ticket and the stock untouched. Stock should move only once the whole ticket is stored, and a failed save should release everything it opened.

SaveTicket mixes two jobs that ought to be kept apart: turning the in-memory ticket into rows, and sending those rows to the database. It does them table by table. The header is filled and flushed with MustRefreshData, then the lines and modifiers are built and flushed, then the taxes, then the discounts, then the payments. Every flush but the last therefore happens while later parts of the ticket have not even been looked at.

Stock makes this worse. ImputarStock is called inside the loop that builds the line rows, right after each row joins its in-memory table. At that moment neither the lines nor the modifiers have been flushed, so stock moves on behalf of lines that exist only in memory. The same call sits in the supplement loop.

One concrete failure is easy to derive from the code. Take a ticket with Estado "A", a Tipo other than "B", a null FechaCobro and one line whose Estado is "A". Today the header is flushed first, so the stored header already says "A". The line row is then built, the stock condition is met, and FechaCobro.Value throws InvalidOperationException. The catch shows the message and the method returns false, but the header change is already stored while the child tables still hold whatever they held before.

With the new order the same ticket throws at the same point, because I still read FechaCobro.Value when the line is examined. The difference is that no MustRefreshData call has run by then. The user sees the same kind of error and the caller still gets false, but the stored header, lines, taxes, discounts and payments remain as they were and no stock has moved.

The second example is a ticket with two stock lines where ImputarStock fails on the second one. Today the first line's stock has moved, the header is stored, and none of the child rows are. Under the new lines the whole ticket is stored before the first stock call, so the failure leaves a complete ticket, one stock movement made and one missing. That is still not perfect, and the method still returns false, but the stored ticket is coherent and the stock that did move belongs to lines that really exist.

To get there I let every section only build its rows, and gather the six flushes in one block after the payments. I keep their relative order: header, modifiers, lines, taxes, discounts, payments. The order between modifiers and lines is deliberate in the present code, and I have no reason to disturb it. Keeping the header first also respects any dependency the child tables may have on it.

For stock I collect the lines instead of calling ImputarStock on the spot. Both the loop variable for lines and the one for supplements are gsTicketLinea, so a single list holds them in the order they are met: a line first, then its supplements. The conditions stay where they are, including the detail that a supplement is judged by its own Estado. After the flushes I walk that list and make the same calls with the same till, ticket number, date, article and units.

I considered a separate second pass over the ticket to work out the stock at the end. It would have to repeat both conditions and the nested loop, and a missing FechaCobro would only be discovered after everything was written. Collecting during the build keeps the check early and the effect late, which is exactly the split I want. FechaStock starts at DateTime.MinValue only to satisfy the compiler; it is always assigned before a line enters the list, so that value never reaches ImputarStock.

A real database transaction would be the stronger answer, since it would also cover an error in the middle of the flushes. Nothing in this method offers one: each source is activated on its own, and whether gsGenericDataSource can share a transaction would have to be checked first. So I do not claim full atomicity. An error raised by the third flush still leaves the first two stored. What disappears is the much wider window in which an error in preparing data leaves a half-saved ticket.

The other leftover of a failed save is the open sources. The six close and destroy sequences sit on the success path only, so any exception jumps over all of them. The variables are also local to the try block, which puts them out of the catch's reach. I keep a list declared before the try, and each source enters it before it is activated, so even a source whose activation fails can be released.

Since opening now needs that registration step, I move it into a small helper rather than repeating it six times. The five child queries share the same condition on CodigoCaja and CodigoTicket, so that condition is written once. The header keeps its own condition on Caja and Codigo, and it remains the only source for which IsReadOnly is not set. The modifiers query keeps its order by CodigoLinea.

Closing needs some care. A plain finally block looks tempting, but an exception thrown while closing there would escape the method, whereas today a close error on the success path is shown and becomes false. So the success path closes inside the try, in opening order as before. The catch releases whatever is left before showing the message, and ignores errors from that clean-up so that the original exception is the one reported. The closing helper takes the source off the list before touching it, which guarantees that the loop ends and that nothing is closed twice.

One assumption deserves a check: that CloseDataConnection only closes and does not push pending rows by itself. The present code always flushes explicitly through MustRefreshData before closing, so this is probably the case, but the failure path now closes sources that hold unsent changes. For callers the signature and the meaning of the result stay the same, and code such as the table view that calls SaveTicket without looking at the result needs no change.

A test should save a valid ticket with a line, a modifier, a supplement, a tax, a discount and a payment, and confirm that all the rows arrive and that stock moves once for the line and once for the supplement, in that order. A second test should use the ticket with Estado "A" and no FechaCobro, expect false, and compare every table and the stock with their state before the call. A third should make ImputarStock fail and confirm that the ticket is nevertheless stored whole. In both failing cases all six sources should end up closed and destroyed.

@@ -212,51 +212,33 @@
                 }
             }
 
+            // Sources opened by this save, kept outside the try block so a failure can release them.
+            List<gsGenericDataSource> Fuentes = new List<gsGenericDataSource>();
+
             // Any exception raised while saving is shown to the user with its message and stack
             // trace and turned into a false result.
             try
             {
-                // Creamos la fuente de datos generica
-                gsGenericDataSource ST_CabecerasTicket = new gsGenericDataSource(Application.Current.MainWindow);
-                ST_CabecerasTicket.ConnectionId = this.ConnectionId;
+                // All child tables are filtered by the same till and ticket number.
+                string Filtro = " where CodigoCaja = '" + gsCore.Normalize(ticket.GetCabecera().Caja) + "' and CodigoTicket = " + ticket.GetCabecera().Numticket.ToString();
+
                 // The header source is the only one not marked read-only. It loads the existing
                 // header row, if there is one, so the row can be updated in place instead of being
                 // added a second time.
-                ST_CabecerasTicket.Query = "SELECT * FROM td_CabecerasTicket where Caja = '" + gsCore.Normalize(ticket.GetCabecera().Caja) + "' and Codigo = " + ticket.GetCabecera().Numticket.ToString();
-                ST_CabecerasTicket.ActivateDataConnection(false);
-
-                gsGenericDataSource ST_LineasTicket = new gsGenericDataSource(Application.Current.MainWindow);
+                gsGenericDataSource ST_CabecerasTicket = AbrirFuenteTicket(Fuentes, false, "SELECT * FROM td_CabecerasTicket where Caja = '" + gsCore.Normalize(ticket.GetCabecera().Caja) + "' and Codigo = " + ticket.GetCabecera().Numticket.ToString());
+
                 // Each child source loads every stored row for this till and ticket. Those rows
                 // are marked deleted below and replaced by rows rebuilt from the in-memory ticket.
-                ST_LineasTicket.IsReadOnly = true;
-                ST_LineasTicket.ConnectionId = this.ConnectionId;
-                ST_LineasTicket.Query = "SELECT * FROM td_LineasTicket where CodigoCaja = '" + gsCore.Normalize(ticket.GetCabecera().Caja) + "' and CodigoTicket = " + ticket.GetCabecera().Numticket.ToString();
-                ST_LineasTicket.ActivateDataConnection(false);
-
-                gsGenericDataSource ST_ImpuestosTicket = new gsGenericDataSource(Application.Current.MainWindow);
-                ST_ImpuestosTicket.IsReadOnly = true;
-                ST_ImpuestosTicket.ConnectionId = this.ConnectionId;
-                ST_ImpuestosTicket.Query = "SELECT * FROM td_ImpuestosTicket where CodigoCaja = '" + gsCore.Normalize(ticket.GetCabecera().Caja) + "' and CodigoTicket = " + ticket.GetCabecera().Numticket.ToString();
-                ST_ImpuestosTicket.ActivateDataConnection(false);
-
-                gsGenericDataSource ST_PagosTicket = new gsGenericDataSource(Application.Current.MainWindow);
-                ST_PagosTicket.IsReadOnly = true;
-                ST_PagosTicket.ConnectionId = this.ConnectionId;
-                ST_PagosTicket.Query = "SELECT * FROM td_CobrosTicket where CodigoCaja = '" + gsCore.Normalize(ticket.GetCabecera().Caja) + "' and CodigoTicket = " + ticket.GetCabecera().Numticket.ToString();
-                ST_PagosTicket.ActivateDataConnection(false);
-
-                gsGenericDataSource ST_DescuentosTicket = new gsGenericDataSource(Application.Current.MainWindow);
-                ST_DescuentosTicket.IsReadOnly = true;
-                ST_DescuentosTicket.ConnectionId = this.ConnectionId;
-                ST_DescuentosTicket.Query = "SELECT * FROM td_DescuentosTicket where CodigoCaja = '" + gsCore.Normalize(ticket.GetCabecera().Caja) + "' and CodigoTicket = " + ticket.GetCabecera().Numticket.ToString();
-                ST_DescuentosTicket.ActivateDataConnection(false);
-
-                gsGenericDataSource ST_ModificadoresTicket = new gsGenericDataSource(Application.Current.MainWindow);
-                ST_ModificadoresTicket.IsReadOnly = true;
-                ST_ModificadoresTicket.ConnectionId = this.ConnectionId;
+                gsGenericDataSource ST_LineasTicket = AbrirFuenteTicket(Fuentes, true, "SELECT * FROM td_LineasTicket" + Filtro);
+                gsGenericDataSource ST_ImpuestosTicket = AbrirFuenteTicket(Fuentes, true, "SELECT * FROM td_ImpuestosTicket" + Filtro);
+                gsGenericDataSource ST_PagosTicket = AbrirFuenteTicket(Fuentes, true, "SELECT * FROM td_CobrosTicket" + Filtro);
+                gsGenericDataSource ST_DescuentosTicket = AbrirFuenteTicket(Fuentes, true, "SELECT * FROM td_DescuentosTicket" + Filtro);
                 // Modifier rows are the only ones loaded in a stated order, by their line number.
-                ST_ModificadoresTicket.Query = "SELECT * FROM td_LineasTicketModificadores where CodigoCaja = '" + gsCore.Normalize(ticket.GetCabecera().Caja) + "' and CodigoTicket = " + ticket.GetCabecera().Numticket.ToString() + " order by CodigoLinea";
-                ST_ModificadoresTicket.ActivateDataConnection(false);
+                gsGenericDataSource ST_ModificadoresTicket = AbrirFuenteTicket(Fuentes, true, "SELECT * FROM td_LineasTicketModificadores" + Filtro + " order by CodigoLinea");
+
+                // Lines and supplements whose stock is imputed once the whole ticket is stored.
+                List<gsTicketLinea> LineasStock = new List<gsTicketLinea>();
+                DateTime FechaStock = DateTime.MinValue;
 
                 int MyIndexRow = 0;
                 // Rows are deleted from the last index down to 0. Deleting a row that was never
@@ -386,9 +368,6 @@
                     SelectedRow.EndEdit();
                 }
 
-                // Guardamos datos
-                ST_CabecerasTicket.DatabaseTable.BindingSource.MustRefreshData();
-
                 // **********
                 // Lina(s) *
                 // **********
@@ -459,11 +438,13 @@
                     ST_LineasTicket.DatabaseTable.BindingSource.TheDataTable.Rows.Add(NewRow);
 
                     // Stock is imputed only when the ticket and the line are both in state "A" and
-                    // the ticket Tipo is not "B". In that case FechaCobro must have a value, or
-                    // .Value throws and the save ends in the catch block.
+                    // the ticket Tipo is not "B". The line is only noted here. FechaCobro must
+                    // have a value, or .Value throws and the save ends in the catch block before
+                    // anything has been written.
                     if ((ticket.GetCabecera().Estado == "A") && (I.Estado == "A") && (ticket.GetCabecera().Tipo != "B"))
                     {
-                        ImputarStock(ticket.GetCabecera().Caja, ticket.GetCabecera().Numticket, ticket.GetCabecera().FechaCobro.Value, I.CodigoArticulo, I.Unidades);
+                        FechaStock = ticket.GetCabecera().FechaCobro.Value;
+                        LineasStock.Add(I);
                     }
 
                     foreach (gsTicketLineaModificador II in I.GetModificadores())
@@ -543,17 +524,11 @@
                         // stored for the row comes from the parent line.
                         if ((ticket.GetCabecera().Estado == "A") && (II.Estado == "A") && (ticket.GetCabecera().Tipo != "B"))
                         {
-                            ImputarStock(ticket.GetCabecera().Caja, ticket.GetCabecera().Numticket, ticket.GetCabecera().FechaCobro.Value, II.CodigoArticulo, II.Unidades);
+                            FechaStock = ticket.GetCabecera().FechaCobro.Value;
+                            LineasStock.Add(II);
                         }
                     }
                 }
-
-                // Modifier rows are flushed before the line rows they refer to through
-                // CodigoLinea.
-                ST_ModificadoresTicket.DatabaseTable.BindingSource.MustRefreshData();
-
-                // Guardamos datos
-                ST_LineasTicket.DatabaseTable.BindingSource.MustRefreshData();
 
                 // **********
                 // Iva(s) *
@@ -579,9 +554,6 @@
                     ST_ImpuestosTicket.DatabaseTable.BindingSource.TheDataTable.Rows.Add(NewRow);
                 }
 
-                // Guardamos datos
-                ST_ImpuestosTicket.DatabaseTable.BindingSource.MustRefreshData();
-
                 // **********
                 // Descuentos *
                 // **********
@@ -604,9 +576,6 @@
 
                     ST_DescuentosTicket.DatabaseTable.BindingSource.TheDataTable.Rows.Add(NewRow);
                 }
-
-                // Guardamos datos
-                ST_DescuentosTicket.DatabaseTable.BindingSource.MustRefreshData();
 
                 // **********
                 // Cobro(s) *
@@ -653,35 +622,48 @@
                 }
 
                 // Guardamos datos
+                // Nothing is written before this point, so an error while the rows are being
+                // built leaves the stored ticket as it was.
+                ST_CabecerasTicket.DatabaseTable.BindingSource.MustRefreshData();
+                // Modifier rows are flushed before the line rows they refer to through
+                // CodigoLinea.
+                ST_ModificadoresTicket.DatabaseTable.BindingSource.MustRefreshData();
+                ST_LineasTicket.DatabaseTable.BindingSource.MustRefreshData();
+                ST_ImpuestosTicket.DatabaseTable.BindingSource.MustRefreshData();
+                ST_DescuentosTicket.DatabaseTable.BindingSource.MustRefreshData();
                 ST_PagosTicket.DatabaseTable.BindingSource.MustRefreshData();
 
+                // Imputamos el stock con el ticket ya guardado
+                foreach (gsTicketLinea L in LineasStock)
+                {
+                    ImputarStock(ticket.GetCabecera().Caja, ticket.GetCabecera().Numticket, FechaStock, L.CodigoArticulo, L.Unidades);
+                }
+
                 // Cerramos origen de datos
-                ST_CabecerasTicket.CloseDataConnection();
-                // Sources are closed and destroyed in the order they were opened.
-                ST_CabecerasTicket.Destroy();
-                ST_CabecerasTicket = null;
-                ST_LineasTicket.CloseDataConnection();
-                ST_LineasTicket.Destroy();
-                ST_LineasTicket = null;
-                ST_ImpuestosTicket.CloseDataConnection();
-                ST_ImpuestosTicket.Destroy();
-                ST_ImpuestosTicket = null;
-                ST_PagosTicket.CloseDataConnection();
-                ST_PagosTicket.Destroy();
-                ST_PagosTicket = null;
-                ST_DescuentosTicket.CloseDataConnection();
-                ST_DescuentosTicket.Destroy();
-                ST_DescuentosTicket = null;
-                ST_ModificadoresTicket.CloseDataConnection();
-                ST_ModificadoresTicket.Destroy();
-                ST_ModificadoresTicket = null;
-
-                // True is returned only after every table has been flushed and every source
-                // closed.
+                while (Fuentes.Count > 0)
+                {
+                    CerrarPrimeraFuente(Fuentes);
+                }
+
+                // True is returned only after every table has been flushed, the stock imputed and
+                // every source closed.
                 return true;
             }
             catch (Exception ex)
             {
+                // Sources still open are released before the message is shown. An error while
+                // closing one is ignored, so the original error is the one reported.
+                while (Fuentes.Count > 0)
+                {
+                    try
+                    {
+                        CerrarPrimeraFuente(Fuentes);
+                    }
+                    catch (Exception)
+                    {
+                    }
+                }
+
                 // The error is shown through gsAbstractMessage with the exception's message and
                 // stack trace. Focus then returns to the main window, and the method reports false
                 // instead of rethrowing.
@@ -697,6 +679,41 @@
             }
         }
 
+        // Abre una fuente de datos y la apunta en la lista antes de activarla
+        private gsGenericDataSource AbrirFuenteTicket(List<gsGenericDataSource> fuentes, bool soloLectura, string query)
+        {
+            gsGenericDataSource Fuente = new gsGenericDataSource(Application.Current.MainWindow);
+            fuentes.Add(Fuente);
+
+            if (soloLectura)
+            {
+                Fuente.IsReadOnly = true;
+            }
+
+            Fuente.ConnectionId = this.ConnectionId;
+            Fuente.Query = query;
+            Fuente.ActivateDataConnection(false);
+
+            return Fuente;
+        }
+
+        // Cierra la primera fuente de datos de la lista
+        private void CerrarPrimeraFuente(List<gsGenericDataSource> fuentes)
+        {
+            // The source leaves the list first, so it is never closed twice even if closing fails.
+            gsGenericDataSource Fuente = fuentes[0];
+            fuentes.RemoveAt(0);
+
+            try
+            {
+                Fuente.CloseDataConnection();
+            }
+            finally
+            {
+                Fuente.Destroy();
+            }
+        }
+
         gsGridViewItemLineaTicketViewLogotipo LogotipoCache = null;
 
         // Recarga un ticket existente desde la base de datos
